The preset team row parser throws whenever a row is shorter than sixteen cells or a cell is null. It hits `columns[14]` or `columns[15]` out of range, or calls `Split` on null. Spreadsheet and CSV exports often drop trailing empty cells, so a team with no rewards or bonuses can arrive as a short row and fail to load. A missing or null cell should read exactly like a blank one, giving a zero-filled list of the usual length. Rows that parse today must give the same values as before.

Today `init` reads fifteen lists, one per column from 1 to 15. Each list has its own copy of the same block. The block splits `columns[N]` on commas to get a count, then loops over the fixed size of the target array. While the index is below the count it splits the cell again and runs `int.TryParse` on that entry, and past the count it writes 0. The comment above the bonus block states the limit outright: the row must have at least sixteen cells. Nothing enforces that or softens it.

There are two failures. If `columns.Length` is 15 or less, the first access past the end throws `IndexOutOfRangeException`. If any cell from 1 to 15 is null, `Split` throws `NullReferenceException`. A short row is the likely case in practice. Tools that write delimited text often trim empty cells at the end of a line, so a team with no rewards and no bonuses is exactly the row that ends early. A blank cell is handled well: `"".Split(',')` gives one empty entry, `TryParse` fails on it and writes 0, and the remaining slots are zero-filled. So the code already has a meaning for "nothing here". Only the missing cell fails to reach it.

The throw leaves a second problem behind. The properties hand out the arrays themselves, and `init` refills them in place. An instance that is reused for another row and fails midway keeps the new values in the lists it has already reached and stale values from the previous row in the rest. A caller that catches the exception and carries on sees a mix of two teams. Treating the missing cells as blank means every list is written on every call, so no stale tail survives.

The fix should be that a cell index at or past `columns.Length`, or a null cell, counts as blank. The list is zero-filled to its usual length: four, five for the rune lists, ten for rewards. Cells that exist must go through exactly the current rules. The first entries are kept up to the list size, extra entries are dropped, unparsable entries become 0 in their own slot, and short lists are padded with zeros.

The code offers three ways to do this. The first is to guard each of the fifteen count lines, making the count 0 when the cell is missing or null. The loop then writes only zeros and never touches `columns[N]`. That works, but it puts the same two-part condition in fifteen places, beside fifteen copies of the loop that already drift only in a column number, a count name, an array and a loop bound. The second is to build a padded copy of `columns` up front, with empty strings for missing and null cells, and read from that. It hides the rule inside an array copy and still leaves the fifteen loops.

The third way, which I prefer, is one private static helper, `readList`. It takes the row, a column index and the target array, and does the whole job for one list. It handles the missing or null cell once, then splits the cell a single time and fills `target.Length` slots. The loop bound comes from the array, so the sizes of four, five and ten live only in the field declarations and cannot fall out of step with a hard-coded loop limit. Each list then becomes one call. The comments between the blocks stay where they are, because they describe parsing behaviour that does not change.

The helper keeps the current semantics exactly. For a present cell it splits on `','` as before and runs `TryParse` on entry `i` while `i` is below the entry count, writing 0 otherwise. `TryParse` already stores 0 when parsing fails, so "10a" still becomes 0 in its own slot. For a missing or null cell it clears the whole target with `Array.Clear`, from `System`, which the file already imports. The only difference for present cells is that each cell is split once instead of once for the count and again for each parsed entry. That is invisible to callers.

Take a fourteen-cell row that ends with `columns[13]` = "7,8", meaning the exporter trimmed the empty rewards and bonuses cells. Today `petIds` becomes 7, 8, 0, 0, and then the rewards line reads `columns[14]` and throws. `init` never returns, and `rewards` and `bonuses` keep whatever they held before. With the helper, `petIds` is again 7, 8, 0, 0, `rewards` is ten zeros and `bonuses` is four zeros, the same result as a sixteen-cell row whose last two cells are empty strings.

Now take a full row where `columns[5]` is null. Today the weapon line throws `NullReferenceException` after the member lists are filled, leaving armor onward stale. With the helper, `weaponIds` is 0, 0, 0, 0 and every later list is parsed normally from its own cell.

A full sixteen-cell row with "11,12,13,14,15" in column 1 still gives 11, 12, 13, 14, dropping the 15. "1,2,3,4,5" in column 11 still fills all five rune slots. Three reward entries still leave the last seven reward slots at 0. Extra cells past index 15 were never read and still are not.

Neither `init` nor the new helper guards the row before column 1. `base.init(columns)` runs first and probably reads the leading cell or cells itself, so an empty or null row still fails wherever the base class fails, as it does now. That still has to be checked, but it is the base class's contract, and this class should not paper over it. A null `columns` array is out of scope for the same reason: the base call would meet it first.

Two comments become false and need mending. The bonus comment says the row must have at least sixteen cells. It should instead say that column 15 is the last one read and that a row ending before it leaves the bonuses, and any other missing lists, at zero. The file header promises that every array has its full length after `init`. That is still true, but the header should also say that a short row or a null cell reads as blank, since that is new behaviour a caller can rely on. The public properties, the array sizes and the column order stay as they are, so nothing that reads `MemberIds`, `Rewards` and the rest needs to change.

Tests should pin down five cases. First, a sixteen-cell row parses to exactly the values it gives today, including the truncation at four, five and ten entries and the per-entry zero for "10a". Second, a row of fourteen cells gives zero-filled `rewards` and `bonuses` of lengths ten and four without throwing. Third, a row that stops right after column 1 yields `MemberIds` from that cell and zeros everywhere else. Fourth, a null cell in the middle zeroes only its own list. Fifth, an instance first loaded from a full row and then reloaded from a short row has zeros, not the old values, in every list the short row lacks. That fifth case is what proves the in-place refill no longer leaves stale data behind.

@@ -2,8 +2,9 @@
  * Reads a preset team row into fifteen fixed-size int lists from the comma-separated cells in
  * columns 1 to 15. Most lists hold four slots; the rune ids and rune levels hold five, and the
  * rewards hold ten. Each list keeps its first entries up to its size, zero-fills the rest and
- * turns unparsable entries into 0, so every array has its full length after init. The properties
- * return the arrays themselves, which init refills in place.
+ * turns unparsable entries into 0, so every array has its full length after init. A row that ends
+ * before one of these columns, or a null cell, reads the same as a blank cell and gives a list of
+ * zeros. The properties return the arrays themselves, which init refills in place.
  */
 using System;
 
@@ -70,119 +71,50 @@
 			base.init(columns);
 			// "11,12" gives 11, 12, 0 and 0. "11,12,13,14,15" keeps 11 to 14 and drops 15. A blank
 			// cell gives four zeros.
-			int memberIdCount = columns[1].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < memberIdCount)
-					int.TryParse(columns[1].Split(new char[] { ',' })[i], out this.memberIds[i]);
-				else this.memberIds[i] = 0;
-			}
+			readList(columns, 1, this.memberIds);
 			// An entry that fails to parse, such as "10a", becomes 0 in its own slot, while the
 			// entries beside it still parse.
-			int memberLevelCount = columns[2].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < memberLevelCount)
-					int.TryParse(columns[2].Split(new char[] { ',' })[i], out this.memberLevels[i]);
-				else this.memberLevels[i] = 0;
-			}
-			int memberGradeCount = columns[3].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < memberGradeCount)
-					int.TryParse(columns[3].Split(new char[] { ',' })[i], out this.memberGrades[i]);
-				else this.memberGrades[i] = 0;
-			}
-			int memberStarCount = columns[4].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < memberStarCount)
-					int.TryParse(columns[4].Split(new char[] { ',' })[i], out this.memberStars[i]);
-				else this.memberStars[i] = 0;
-			}
-			int weaponIdCount = columns[5].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < weaponIdCount)
-					int.TryParse(columns[5].Split(new char[] { ',' })[i], out this.weaponIds[i]);
-				else this.weaponIds[i] = 0;
-			}
-			int armorIdCount = columns[6].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < armorIdCount)
-					int.TryParse(columns[6].Split(new char[] { ',' })[i], out this.armorIds[i]);
-				else this.armorIds[i] = 0;
-			}
-			int accessoryIdCount = columns[7].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < accessoryIdCount)
-					int.TryParse(columns[7].Split(new char[] { ',' })[i], out this.accessoryIds[i]);
-				else this.accessoryIds[i] = 0;
-			}
-			int skillLevelCount = columns[8].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < skillLevelCount)
-					int.TryParse(columns[8].Split(new char[] { ',' })[i], out this.skillLevels[i]);
-				else this.skillLevels[i] = 0;
-			}
+			readList(columns, 2, this.memberLevels);
+			readList(columns, 3, this.memberGrades);
+			readList(columns, 4, this.memberStars);
+			readList(columns, 5, this.weaponIds);
+			readList(columns, 6, this.armorIds);
+			readList(columns, 7, this.accessoryIds);
+			readList(columns, 8, this.skillLevels);
 			// Positions and formations are parsed as plain numbers with no range check, so any
 			// whole number is kept.
-			int positionCount = columns[9].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < positionCount)
-					int.TryParse(columns[9].Split(new char[] { ',' })[i], out this.positions[i]);
-				else this.positions[i] = 0;
-			}
-			int formationCount = columns[10].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < formationCount)
-					int.TryParse(columns[10].Split(new char[] { ',' })[i], out this.formations[i]);
-				else this.formations[i] = 0;
-			}
+			readList(columns, 9, this.positions);
+			readList(columns, 10, this.formations);
 			// The rune lists read five entries, one more than the member lists: "1,2,3,4,5" fills
 			// all five slots.
-			int runeIdCount = columns[11].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 5; i++)
+			readList(columns, 11, this.runeIds);
+			readList(columns, 12, this.runeLevels);
+			readList(columns, 13, this.petIds);
+			// Rewards read up to ten ids; with three entries, the last seven slots are 0.
+			readList(columns, 14, this.rewards);
+			// Bonuses come from column 15, the last one read. A row that ends before it, as when
+			// trailing blank cells are dropped, leaves the bonuses and any other missing lists at 0.
+			readList(columns, 15, this.bonuses);
+		}
+
+		/// <summary>
+		/// Fills target from the comma-separated cell at index, keeping the first entries up to
+		/// target's length and zero-filling the rest. A row that ends before index, or a null
+		/// cell, gives a list of zeros, the same as a blank cell.
+		/// </summary>
+		static void readList(string[] columns, int index, int[] target)
+		{
+			if (index >= columns.Length || columns[index] == null)
 			{
-				if (i < runeIdCount)
-					int.TryParse(columns[11].Split(new char[] { ',' })[i], out this.runeIds[i]);
-				else this.runeIds[i] = 0;
+				Array.Clear(target, 0, target.Length);
+				return;
 			}
-			int runeLevelCount = columns[12].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 5; i++)
+			string[] entries = columns[index].Split(new char[] { ',' });
+			for (int i = 0; i < target.Length; i++)
 			{
-				if (i < runeLevelCount)
-					int.TryParse(columns[12].Split(new char[] { ',' })[i], out this.runeLevels[i]);
-				else this.runeLevels[i] = 0;
-			}
-			int petIdCount = columns[13].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < petIdCount)
-					int.TryParse(columns[13].Split(new char[] { ',' })[i], out this.petIds[i]);
-				else this.petIds[i] = 0;
-			}
-			// Rewards read up to ten ids; with three entries, the last seven slots are 0.
-			int rewardCount = columns[14].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < rewardCount)
-					int.TryParse(columns[14].Split(new char[] { ',' })[i], out this.rewards[i]);
-				else this.rewards[i] = 0;
-			}
-			// Bonuses come from column 15, the last one read, so the row must have at least
-			// sixteen cells.
-			int bonusCount = columns[15].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < bonusCount)
-					int.TryParse(columns[15].Split(new char[] { ',' })[i], out this.bonuses[i]);
-				else this.bonuses[i] = 0;
+				if (i < entries.Length)
+					int.TryParse(entries[i], out target[i]);
+				else target[i] = 0;
 			}
 		}
 
